Every round of the synonym game is fixed at exactly two pairs on four products, and that count is hard-coded in several places. Designers want to choose how many synonym pairs each round deals, so the game can be tuned to the board and the level. The way pairs are drawn has a second problem. A pair is used at most once per game. When the min to max range cannot cover every round, the game freezes. With min 0, max 10 and ToAsk 3 it hangs on the third round. Longer games should reuse pairs instead of freezing.

DoStart hard-codes its round. The synonym draw runs a loop of two iterations. The product draw runs a loop of four. Then four fixed lines give GoodIndexes[0] to [3] the words GoodNumbers[0], GoodNumbers[0] + 1, GoodNumbers[1] and GoodNumbers[1] + 1. The distractor loop rejects candidates by comparing them, one by one, against those same four values. RessetHead ends the round when stageIndex reaches 2, in two places. So a "pairs per round" setting has to reach every one of those spots. If any spot is missed, the round deals one number of pairs and finishes after a different number.

The freeze is a separate problem. Each synonym is drawn with a do/while loop that keeps calling UnityEngine.Random.Range(min / 2, max / 2) * 2 until the value is not in UsedNumbers. UsedNumbers is never cleared. With min 0 and max 10 the draw can only give 0, 2, 4, 6 or 8, which is five pairs. Two rounds of two pairs use four of them. In the third round the first draw finds the last free pair, and the second draw has no free value left. The do/while then spins forever on the main thread. Nothing in the file compares ToAsk times the pairs per round with the size of the range. Once the round size becomes configurable, this limit gets much easier to hit, so the two problems have to be solved together.

I add a public PairsPerRound with an initializer of 2. For a newly added serialized field, Unity keeps the initializer value when older scene data lacks it. So existing scenes still deal two pairs on four products and end the round after two matches, exactly as today. An OnValidate clamp keeps the inspector value at least 1. The actual round size is stored once in Start, in a private pairsThisRound. DoStart and RessetHead read that field instead of the literal 2 and 4. I compute it once rather than every round because it only depends on PairsPerRound, Products.Length, min and max, and none of those change during play. Computing it once also means the configuration warnings are logged once, not every round.

Capping is needed because some values cannot be dealt. Every pair needs two distinct products, so more than Products.Length / 2 pairs would make the product draw loop spin forever, the same way the synonym draw does now. A round also cannot show more distinct pairs than the range offers. There is a subtler limit too. Distractors must be even words that are not one of the round's pairs. If the round uses every pair in the range and some products are left over, the distractor loop probably has nothing valid to pick. So when poolSize * 2 is less than Products.Length, the round is limited to poolSize - 1 pairs. Each reduction logs a warning naming the numbers involved, so a designer sees why the round is smaller than requested.

For the pool I need an explicit list of the values the old draw could give. GetPairPool walks n from min / 2 up to, but not including, max / 2 and adds n * 2. That is exactly the set Random.Range(min / 2, max / 2) * 2 yields. One edge case needs care. When min / 2 equals max / 2, Unity's integer Random.Range returns its lower bound, so the old code still produced one value. The upper bound is therefore taken as at least first + 1, which keeps that single-value behaviour instead of producing an empty pool.

For drawing, the code itself suggests two options. One is to keep the rejection loop and add an attempt counter. The other is to list the free pairs and pick from that list. I pick from the list. An attempt counter only turns a hang into an arbitrary fallback. Picking uniformly from the unused pairs gives the same distribution the rejection loop gives today, since rejection sampling over a uniform draw is uniform over the accepted values. DrawPairNumber filters the pool by UsedNumbers and GoodNumbers and picks a random entry. It adds the result to UsedNumbers, and DoStart adds it to GoodNumbers, as the two lists are filled today.

When nothing fresh remains, UsedNumbers is cleared and then refilled with the pairs already drawn this round. The next draw excludes the current round's pairs through GoodNumbers. This keeps "each pair once" for as long as the range allows, and it never puts the same pair on the board twice in one round. A duplicate pair in one round would break RessetHead's count, because matching either copy would count toward the round. Since the cap keeps pairsThisRound at or below poolSize, the filtered list after a refill always has at least one entry. Start also logs a warning when ToAsk * pairsThisRound exceeds the pool, so repetition is announced rather than silent.

Take min 0, max 10, ToAsk 3 and two pairs, with enough products. The pool is 0, 2, 4, 6, 8. Rounds one and two drain four pairs exactly as before. Round three currently finds the last pair and then hangs on the second draw. With the new code, round three's first draw returns that last pair, say 6. The second draw finds no fresh pair, so it clears UsedNumbers, re-adds 6, and picks among 0, 2, 4 and 8. The round completes, Asked reaches 3, and DoNext calls DoEnd.

Now take PairsPerRound 3 on eight products with the same range. Products.Length / 2 is 4, so three pairs fit. poolSize * 2 is 10, which is not less than 8, so the limit is 5 and three pairs stand. Six products get pair words and two get distractors. RessetHead ends the round after the third match. Asking for 5 pairs on those eight products is capped to 4 by the product count, with a warning.

The product draw becomes a loop of pairsThisRound * 2 iterations. The word assignment becomes a loop that gives GoodIndexes[p * 2] the number GoodNumbers[p] and GoodIndexes[p * 2 + 1] the number GoodNumbers[p] + 1. For two pairs this assigns the same indices in the same order as the four fixed lines. The distractor condition becomes badIndex % 2 != 0 || GoodNumbers.Contains(badIndex). This is exactly equivalent to the old test. The old test's comparisons against good + 1 only ever matched odd values, and the parity check already rejects those. The test now covers any number of pairs.

RessetHead's two comparisons change from 2 to pairsThisRound, and the stageIndex summary changes with them. The comments that become false are rewritten: the header's "four of them two unused pairs" and "after both pairs", the remark that a pair appears at most once per game, the four-products comment, the distractor comment about "both good pairs", and RessetHead's "both pairs". The click handling, DoNext's restore, the HipoHead animation and the end of game stay as they are.

One edge case remains. If the range holds a single pair and products are left over, the cap cannot go below one pair. The distractor loop then depends on whether BadProductIndexRandom's range reaches another even value, which probably depends on whether its upper bound is inclusive. I log a warning for that configuration instead of guessing at the randomizer's bounds. Odd min values keep today's quirk of starting the pool below min, since the formula is unchanged.

A play-mode test should check several things. With PairsPerRound left at 2, a round still sets four products to pair words and ends after two matches. With ToAsk times the pairs greater than the pool, every round deals distinct pairs and the game reaches DoEnd. PairsPerRound larger than Products.Length / 2 is capped. No round ever contains the same pair twice, including the round where the pool is refilled.

@@ -1,10 +1,13 @@
 /*
  * Runs a synonym-matching game in which each product carries a word sequence whose children come
- * in pairs, even index k and k + 1 being synonyms. DoStart shuffles the products, gives four of
- * them two unused pairs and fills the rest with unmatched even words. ProductHasClicked takes two
+ * in pairs, even index k and k + 1 being synonyms. DoStart shuffles the products, gives two
+ * products to each of the round's unused pairs (PairsPerRound, capped by the products and by the
+ * min to max range) and fills the rest with unmatched even words. ProductHasClicked takes two
  * picks and checks whether they form a pair. A match flies a salad to the hippo's head and
- * RessetHead counts it; after both pairs, DoNext restores the products and deals a new round or,
- * after ToAsk rounds, ends with a good result, while a wrong pair costs a life.
+ * RessetHead counts it; after every pair of the round, DoNext restores the products and deals a
+ * new round or, after ToAsk rounds, ends with a good result, while a wrong pair costs a life.
+ * When every pair in the range has been dealt, the pool is refilled, so a long game repeats pairs
+ * instead of stalling.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -88,6 +91,12 @@
 
     public int ToAsk;
 
+    /// <summary>
+    /// Synonym pairs dealt in each round. Each pair takes two products; Start caps the value by
+    /// the number of products and by the pairs that min and max allow.
+    /// </summary>
+    public int PairsPerRound = 2;
+
     // Index pentru a vedea pasul unde este elevul si pentru cate am pus la intrebare
     private int stepIndex;
 
@@ -96,9 +105,13 @@
     private int firsTargetIndex;
     private int secondTargetIndex;
     /// <summary>
-    /// Pairs found this round; two end the round.
+    /// Pairs found this round; the round ends when it reaches pairsThisRound.
     /// </summary>
     private int stageIndex;
+    /// <summary>
+    /// Pairs dealt in every round, worked out once in Start from PairsPerRound.
+    /// </summary>
+    private int pairsThisRound;
 
     #endregion
 
@@ -143,6 +156,8 @@
             ProductsWords[s] = Products[s].transform.GetComponentInChildren<ObjectSequence>();
         }
 
+        pairsThisRound = ComputePairsThisRound();
+
         DoStart();
     }
     #endregion
@@ -161,26 +176,19 @@
         }
 
         // Generam numere random pentru sinonime
-        for (int i = 0; i < 2; i++)
-        {
-
-            do
-            {
-                // Random.Range with ints excludes the upper bound, so this yields even numbers
-                // below max: min 0 and max 10 give 0, 2, 4, 6 or 8. UsedNumbers is never cleared,
-                // so a pair appears at most once per game.
-                number = UnityEngine.Random.Range(min / 2, max / 2) * 2;
-            } while (UsedNumbers.Contains(number));
-
-            UsedNumbers.Add(number);
-            GoodNumbers.Add(number);
+        // Each draw takes an even number that starts a pair not yet dealt this game; once the
+        // range is used up, DrawPairNumber refills it so pairs repeat instead of the draw looping
+        // forever.
+        for (int i = 0; i < pairsThisRound; i++)
+        {
+            GoodNumbers.Add(DrawPairNumber());
         }
 
         // Generam indexii pentru produse
         int productIndex = 0;
-        // Four distinct products receive the pair words; DoNext empties GoodIndexes for the next
-        // round.
-        for (int i = 0; i < 4; i++)
+        // Two distinct products per pair receive the pair words; DoNext empties GoodIndexes for
+        // the next round.
+        for (int i = 0; i < pairsThisRound * 2; i++)
         {
             do
             {
@@ -191,11 +199,12 @@
         }
 
         // Alegem imaginile pentru perechile de sinonime
-        ProductsWords[GoodIndexes[0]].setCurrentChildIndex(GoodNumbers[0]);
         // Each pair is the even number n on one product and n + 1 on another.
-        ProductsWords[GoodIndexes[1]].setCurrentChildIndex(GoodNumbers[0] + 1);
-        ProductsWords[GoodIndexes[2]].setCurrentChildIndex(GoodNumbers[1]);
-        ProductsWords[GoodIndexes[3]].setCurrentChildIndex(GoodNumbers[1] + 1);
+        for (int p = 0; p < pairsThisRound; p++)
+        {
+            ProductsWords[GoodIndexes[p * 2]].setCurrentChildIndex(GoodNumbers[p]);
+            ProductsWords[GoodIndexes[p * 2 + 1]].setCurrentChildIndex(GoodNumbers[p] + 1);
+        }
 
         foreach (int usedNumber in UsedNumbers) Debug.Log(usedNumber);
 
@@ -205,13 +214,13 @@
             if (!GoodIndexes.Contains(i))
             {
                 int badIndex = 0;
-                // Distractors are even and differ from both good pairs, so their partner k + 1
-                // never shows and no distractor completes a pair. Two distractors with the same
-                // index are rejected by the firstIndex != secondIndex test.
+                // Distractors are even and differ from every good pair of the round, so their
+                // partner k + 1 never shows and no distractor completes a pair. Two distractors
+                // with the same index are rejected by the firstIndex != secondIndex test.
                 do
                 {
                     badIndex = BadProductIndexRandom.getRandom();
-                } while (badIndex % 2 != 0 || badIndex == GoodNumbers[0] || badIndex == GoodNumbers[0] + 1 || badIndex == GoodNumbers[1] || badIndex == GoodNumbers[1] + 1);
+                } while (badIndex % 2 != 0 || GoodNumbers.Contains(badIndex));
 
                 ProductsWords[i].setCurrentChildIndex(badIndex);
             }
@@ -352,12 +361,12 @@
     // Coroutine for head
     IEnumerator RessetHead()
     {
-        // After a match the pair is counted, and once both pairs of the round are found every
+        // After a match the pair is counted, and once every pair of the round is found every
         // product is hidden before the celebration.
         if (good)
         {
             stageIndex++;
-            if (stageIndex >= 2)
+            if (stageIndex >= pairsThisRound)
             {
                 for (int i = 0; i < Products.Length; i++)
                 {
@@ -378,7 +387,7 @@
             index = 0;
             lastTargetIndex = -1;
             canClick = true;
-            if (stageIndex >= 2)
+            if (stageIndex >= pairsThisRound)
                 DoNext();
         }
         else
@@ -422,4 +431,84 @@
         die((int)FeedbackType.Good);
     }
 
+    void OnValidate()
+    {
+        // A round needs at least one pair to be finished.
+        if (PairsPerRound < 1)
+            PairsPerRound = 1;
+    }
+
+    /// <summary>
+    /// Even word indices that start a synonym pair: every n * 2 for n from min / 2 up to, but not
+    /// including, max / 2, so min 0 and max 10 give 0, 2, 4, 6 and 8. When min / 2 equals max / 2
+    /// the pool still holds that one value, as Random.Range returned it for an empty range.
+    /// </summary>
+    private List<int> GetPairPool()
+    {
+        List<int> pool = new List<int>();
+        int first = min / 2;
+        int last = Mathf.Max(max / 2, first + 1);
+        for (int n = first; n < last; n++)
+        {
+            pool.Add(n * 2);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Caps PairsPerRound by what the products and the min to max range can hold.
+    /// </summary>
+    private int ComputePairsThisRound()
+    {
+        int pairs = Mathf.Max(1, PairsPerRound);
+        int poolSize = GetPairPool().Count;
+
+        // Every pair needs two products of its own.
+        if (pairs > Products.Length / 2)
+        {
+            Debug.LogWarning("PairsPerRound " + PairsPerRound + " needs more than the " + Products.Length + " products; dealing " + Products.Length / 2 + " pairs per round.");
+            pairs = Products.Length / 2;
+        }
+
+        // A round cannot show the same pair twice, and products left over for distractors need
+        // at least one pair of the range kept out of the round to take their word from.
+        int limit = poolSize * 2 < Products.Length ? poolSize - 1 : poolSize;
+        if (pairs > limit)
+        {
+            pairs = Mathf.Max(1, limit);
+            Debug.LogWarning("min " + min + " and max " + max + " allow only " + poolSize + " pairs; dealing " + pairs + " pairs per round.");
+            if (limit < 1)
+                Debug.LogWarning("No pair is left for the distractor words; widen min and max.");
+        }
+
+        if (ToAsk * pairs > poolSize)
+        {
+            Debug.LogWarning("ToAsk " + ToAsk + " rounds of " + pairs + " pairs need more than the " + poolSize + " pairs between min and max; pairs will repeat once the range is used up.");
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Draws an even number that starts a pair not dealt yet in this game and not already in this
+    /// round. When every pair has been dealt, UsedNumbers starts over, keeping only the pairs of
+    /// the current round.
+    /// </summary>
+    private int DrawPairNumber()
+    {
+        List<int> pool = GetPairPool();
+        List<int> fresh = pool.Where(n => !UsedNumbers.Contains(n) && !GoodNumbers.Contains(n)).ToList();
+
+        if (fresh.Count == 0)
+        {
+            UsedNumbers.Clear();
+            UsedNumbers.AddRange(GoodNumbers);
+            fresh = pool.Where(n => !GoodNumbers.Contains(n)).ToList();
+        }
+
+        number = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        UsedNumbers.Add(number);
+        return number;
+    }
+
 }
